The loading bar tells players very little during a trip. On the way to a race it sits still at one value for the whole track load, makes one small step if the content check is waited on, and never fills before the screen goes away. On the way to the main menu it is not set at all, so it keeps whatever the last trip left there. A long load therefore looks like a hang. The bar should start empty on every trip, keep moving forward during waits, never run ahead of the current stage, and be full when the screen lifts.

The loading bar is driven by bare assignments to `RootUI.Instance.Transitions.Progress`. A race trip writes 0.0f before the transition shows, 0.2f just before the "Loading Track..." text, and 0.3f just before the "Loading Content..." text. Nothing writes to it between those points, and `Finish` releases the lock without touching it. The bar is only ever a marker of which line was last reached.

The menu trip is worse off, because it goes from the Blank load straight to `StartTransition` without setting the value. If a race ran before it, the menu's screen comes up with the 0.2 or 0.3 that race left behind. Then `transitionLock.Release()` follows the menu's `Show` call, and the number is still whatever it was.

Take a race with the content check running and a track that needs four seconds. Under the present lines the bar reads 0.2 for all four seconds, steps to 0.3 for the content wait, and is still at 0.3 when the screen is released. Without the check it never leaves 0.2 after the track text appears. To a player, that is hard to tell apart from a freeze.

The ideal source would be real progress from each operation. The content check is held as a `Coroutine`, which offers no progress figure, and I would rather not assume what the track loader hands back beyond something that can be yielded. So I treat each wait as a stage with a ceiling and let the bar ease towards that ceiling while the stage runs. That works the same for any kind of wait and changes nothing about how the waits are done.

The easing is exponential: each frame closes a share of the remaining gap equal to `1 - Mathf.Exp( -ProgressCreepRate * dt )`. In ordinary waits the bar slows down as it nears the ceiling instead of stopping there, so it does not claim that a stage is finished. Using the exponential rather than a plain rate times delta matters here because scene loading tends to produce long frames. With a rate of 0.5, a single three second frame would give a plain factor of 1.5 and put the bar right on the ceiling, whereas the exponential gives about 0.78 of the gap.

I take `Time.unscaledDeltaTime` rather than the scaled one. A trip may well begin from a paused race, and if the time scale is zero at that moment a scaled creep would stand still, which is the very look I want to get rid of.

The ceilings are 0.2 for the fade-in and unload, 0.6 for the track when a content check is pending, and 0.8 for the content check. When no check is running, the track stage gets 0.8 directly, since otherwise the bar would be held under 0.6 for the sake of a stage that never comes. The track stage still opens at exactly 0.2, as it does today, while the content text now appears at 0.6 instead of 0.3. That is a visible difference, but it is the point of the work: the track load deserves more than a tenth of the bar.

Running the four second example through the new lines, the bar starts the track stage at 0.2, reaches about 0.55 after four seconds with a check pending, settles at 0.6 when the content stage begins, and creeps on towards 0.8. Without a check, the same four seconds bring it to about 0.72. In both cases `Finish` then sets it to 1 before the lock is released.

For the menu, `ResetProgress` runs before `StartTransition`, so the screen never comes up with a leftover value. The only wait after that point is the fade-in, so it gets a single stage with a ceiling of 0.8. Half a second of fading brings the bar to about 0.18, and `CompleteProgress` fills it once the menu has been shown and before the release. The jump at the end is large but honest, because by then everything is ready.

`BeginProgressStage` settles the previous stage on its ceiling before it opens the next, so callers only say where the new stage may go. I keep the shown value in a private `progress` field instead of reading it back from the transitions object, because this code only ever assigns that property and I do not want to depend on it being readable or unsmoothed. The cost is that a write to the bar from elsewhere during a trip would be overwritten on the next frame, so other writers still need checking.

Interrupted trips need care, since the creep is a second coroutine on the same component. `PrepForTravel` already calls `StopAllCoroutines`, which ends the creep along with the old load, so no stale one can push the new trip's bar. What it leaves is a handle to a dead coroutine, and I clear that there so that later calls do not try to stop it. The session also calls `StopForDestroy` on this component, whose name suggests it ends running trips; that should take the creep down too.

The creep loop itself runs only while `RootUI.Exists`. The bar belongs to the root UI, and a purely cosmetic task should not throw if that object goes away before this component does. If a load dies on an exception the creep carries on below its ceiling until the next trip, which is harmless, though it does mean a moving bar is not proof that the load is healthy.

Since `Finish` fills the bar for any trip that ends through it, a race trip that stops early for some other reason but still calls `Finish` shows a full bar as well. I think that is right, because the screen is lifting in that case too. Touch handling, the order of the loads and the loading texts are not part of this, and I add no extra frame waits to the trips.

A test should record the values assigned during a race trip with and without a pending check. It should pin that they start at 0, never decrease, stay at or below the open stage's ceiling, read 0.2 when the track text is set, and end at 1 before the lock is released. A second case should run a menu trip straight after a race and check that the first value seen with the screen up is 0. A third should start a menu trip in the middle of a race load and check that only one creep is moving the bar afterwards.

@@ -40,11 +40,49 @@
     private SAUITransitionLock transitionLock;
     private SceneFlightPlan flightPlan = new SceneFlightPlan();
 
+    // How far the loading bar may get in each stage of a trip. The bar creeps towards the ceiling
+    // of the stage that is running and is put on it when the next stage begins.
+
+    /// <summary>
+    /// Race trips: the transition has faded in and unused assets are unloaded.
+    /// </summary>
+    private const float ProgressUnloaded = 0.2f;
+    /// <summary>
+    /// Race trips: the track is loaded, with the content check still to be waited for.
+    /// </summary>
+    private const float ProgressTrackLoaded = 0.6f;
+    /// <summary>
+    /// Race trips: the content check is done, or the track is loaded and there was no check.
+    /// </summary>
+    private const float ProgressContentLoaded = 0.8f;
+    /// <summary>
+    /// Menu trips: the transition has faded in and the menu can be built.
+    /// </summary>
+    private const float ProgressMenuFadedIn = 0.8f;
+
+    /// <summary>
+    /// How quickly the bar closes in on the ceiling of its stage, per second. Higher is faster.
+    /// </summary>
+    private const float ProgressCreepRate = 0.5f;
+
+    /// <summary>
+    /// The value the loading bar was last set to from here.
+    /// </summary>
+    private float progress;
+    private float progressCeiling;
+    /// <summary>
+    /// Moves the bar while a stage is running. Null when no stage is open.
+    /// </summary>
+    private Coroutine progressCreep;
+
     private SceneFlightPlan.SceneData PrepForTravel(SceneType targetSceneType)
     {
         // Stops any earlier trip's coroutine on this component, so an old load cannot keep running
         // beside the new one.
         StopAllCoroutines();
+
+        // The loading bar's creep was stopped with the rest, so its handle is dead.
+        progressCreep = null;
 
         Travelling = true;
 
@@ -122,7 +160,12 @@
         yield return SceneManager.LoadSceneAsync("Blank", LoadSceneMode.Single);
 
         string transition = "MainMenu";
+
+        // The bar still holds whatever the last trip left there, so it is emptied before the
+        // transition shows.
+        ResetProgress();
         StartTransition( transition );
+        BeginProgressStage( ProgressMenuFadedIn );
 
         // The menu is built only after the transition screen has finished fading in.
         while ( transitionLock.FadingIn )
@@ -138,6 +181,8 @@
         {
             MainMenu.Show();
         }
+
+        CompleteProgress();
 
         transitionLock.Release();
 
@@ -263,10 +308,11 @@
 
     private IEnumerator LoadWorldTask(WorldSetup setup, string transition)
     {
-        // Progress is reset to 0 before the transition shows. It then moves to 0.2 for the track
-        // load and 0.3 for the content fetch.
-        RootUI.Instance.Transitions.Progress = 0.0f;
+        // Progress is reset to 0 before the transition shows. It then creeps through one stage for
+        // the fade-in and unload, one for the track load and one for the content fetch.
+        ResetProgress();
         StartTransition( transition );
+        BeginProgressStage( ProgressUnloaded );
         RootUI.Instance.CloseAllDialogs();
         TutorialUtils.DestroyPointer();
         Sound.PreUnloadScene();
@@ -297,7 +343,9 @@
             });
         }
         
-        RootUI.Instance.Transitions.Progress = 0.2f;
+        // Without a content fetch to wait for, the track load gets that stage's share of the bar
+        // as well.
+        BeginProgressStage( newCMSFetch != null ? ProgressTrackLoaded : ProgressContentLoaded );
         RootUI.Instance.Transitions.SetText( Lang.Tran("trackloading", "Loading Track..."), 0 );
 
         // Without a setup or track the load is skipped. The default Scene then reports not loaded,
@@ -312,7 +360,7 @@
         {
             if(newCMSFetch != null)
             { 
-                RootUI.Instance.Transitions.Progress = 0.3f;
+                BeginProgressStage( ProgressContentLoaded );
                 RootUI.Instance.Transitions.SetText( Lang.Tran("cmsloading", "Loading Content..."), 0 );
 
                 // The fetch is awaited only after the track has loaded, so the loading screen is
@@ -366,8 +414,75 @@
         Finish(transition);
     }
 
+    /// <summary>
+    /// Empties the loading bar for a new trip.
+    /// </summary>
+    private void ResetProgress()
+    {
+        StopProgressCreep();
+
+        progressCeiling = 0.0f;
+        SetProgress( 0.0f );
+    }
+
+    /// <summary>
+    /// Closes the stage before this one by putting the bar on its ceiling, then lets the bar creep
+    /// towards the new ceiling until the next stage begins or the trip completes.
+    /// </summary>
+    private void BeginProgressStage( float ceiling )
+    {
+        StopProgressCreep();
+        SetProgress( progressCeiling );
+
+        progressCeiling = ceiling;
+        progressCreep = StartCoroutine( CreepProgressTask( ceiling ) );
+    }
+
+    /// <summary>
+    /// Fills the loading bar. Called just before the transition lock is released.
+    /// </summary>
+    private void CompleteProgress()
+    {
+        StopProgressCreep();
+
+        progressCeiling = 1.0f;
+        SetProgress( 1.0f );
+    }
+
+    private IEnumerator CreepProgressTask( float ceiling )
+    {
+        yield return null;
+
+        // The bar lives in the root UI, so there is nothing left to move once that is gone.
+        while ( RootUI.Exists )
+        {
+            // Each frame closes a share of the remaining gap, so even a very long frame cannot
+            // push the bar past the ceiling. Unscaled time keeps it moving if the game is paused.
+            float share = 1.0f - Mathf.Exp( -ProgressCreepRate * Time.unscaledDeltaTime );
+            SetProgress( Mathf.Lerp( progress, ceiling, share ) );
+
+            yield return null;
+        }
+    }
+
+    private void StopProgressCreep()
+    {
+        if ( progressCreep == null ) return;
+
+        StopCoroutine( progressCreep );
+        progressCreep = null;
+    }
+
+    private void SetProgress( float value )
+    {
+        progress = value;
+        RootUI.Instance.Transitions.Progress = value;
+    }
+
     private void Finish(string transition)
     {
+        CompleteProgress();
+
         // Assumes StartTransition has already set the lock during this trip.
         transitionLock.Release();
 
